MSSyncLog's setters sometimes misjudge whether a value has changed. Assigning ExecuteTime, CreateDatetime or LastUpdateDatetime a date with the same ticks but a different Kind is silently dropped, so the record keeps the wrong Kind and later time zone conversions can come out wrong. Assigning DataTimeStamp a separate array with identical bytes announces a change that never happened. A Kind-only difference should be stored and announced like any other change. Equal bytes should raise no notifications, though reading DataTimeStamp should still return the array last assigned. Everything else should behave as before.

The contract at the top of the class is simple: a setter compares the incoming value with the stored one, does nothing when they match, and otherwise notifies before and after storing. Everything therefore hangs on what "match" means. For three date properties and one array property, the == operator answers a different question from the one the setter needs answered, and it errs in opposite directions: the dates miss a real difference, the array reports a false one.

Take the dates first. The guard in ExecuteTime is m_ExecuteTime == value, and DateTime equality looks only at ticks. The comment above it says so outright: two values that differ only in Kind count as equal and are not stored. CreateDatetime and LastUpdateDatetime use the same comparison. This is more than a missed event, because the assignment itself is lost. The caller sets a property, reads it back, and gets a value with a different Kind from the one just assigned.

A concrete case: ExecuteTime holds 2024-03-01 08:00 with Kind Unspecified, and a caller assigns the same reading marked Utc. Under the present guard the ticks match, the setter returns, and the Kind stays Unspecified. If someone then calls ToUniversalTime on a machine at UTC+8, the framework treats the unspecified value as local and gives 00:00. With Kind included in the comparison, the Utc value is stored, both notifications go out, and the same call gives 08:00, which is what the caller meant.

The array has the reverse problem. m_DataTimeStamp == value compares references, so two arrays holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 count as different whenever they are separate instances. Assigning such a copy raises both notifications today with an old and a new value that no one can tell apart by content. Anything in the base class that uses those notifications to decide whether a record is modified would probably see a modification here; that deserves a check, but the announcement is misleading either way.

I treat these as one defect, since the cause is shared: the guard relies on an operator whose idea of equality is not the setter's. I put the correct comparison into two small private static methods, IsSameDateTime and IsSameBytes, and let the four guards call them. Three date setters need exactly the same rule, and writing a two-part condition three times invites one of them to drift. The array comparison needs a loop, which has no place inside a property setter.

For dates I compare Ticks and Kind directly. Converting both sides to universal time before comparing is tempting, but it would be wrong here: a Local and a Utc value naming the same instant would match, and the assignment would be dropped even though the clock reading differs. The setter has to ask whether the field would end up holding something different, not whether two values denote the same moment. Ticks together with Kind answers that.

DateTime.Equals is no way out either, because it ignores Kind just as the operator does. One corner remains: a local time in the repeated hour at the end of daylight saving can carry a hidden marker for which of the two passes it belongs to, and Kind reports Local for both. I leave that alone. The public members I compare describe what callers can set deliberately, and chasing the marker would complicate the rule for very little.

For the bytes, I check reference identity first, then null, then length, then each element. The identity check covers both the same instance and null against null, so both stay quiet as they are now. Null against an array is a difference in either direction. An empty array is not the same as null: I keep them distinct, because having no value and having a value of zero length are different states, and they count as different today as well. A plain loop needs nothing beyond the language itself.

There is a subtlety in the equal-bytes case. If the setter simply returned, the field would keep the older instance, and a caller that assigns an array and reads the property back would no longer get its own object. Today it does. It could matter where two records share one array and someone assigns a copy to separate them. So when the contents match I still store the incoming reference and only skip the notifications. For the same instance that store does nothing, so it needs no special branch.

I do not try to deal with bytes being altered inside an array that is already stored. The setter never runs in that situation, and the existing comment already warns about it. Copying arrays on the way in and out would close the gap, but it would change which object callers get back and add an allocation to every read. That is a separate decision, so the warning stays in the comment, reworded to sit beside the new rule.

Ordinary use should not notice the dates. The detail form assigns DateTime.Now to LastUpdateDatetime and CreateDatetime in one chained statement, and that carries Kind Local and practically always new ticks, so both setters notify as they do now. The visible difference is limited to equal ticks with another Kind. If a stored value is Unspecified, as one read from a database probably is, and code assigns the same reading as Local, the record now reports a change. That is intended.

A fresh object also keeps its quiet start. The date fields begin at DateTime.MinValue, whose Kind is Unspecified, so assigning DateTime.MinValue still matches on both parts and raises nothing. Assigning the same minimum marked as Utc no longer matches, so it is stored and announced. I keep the first half of this in the ExecuteTime comment, because it explains a silence that might otherwise puzzle someone stepping through the initial assignments.

Several comments become false once the comparisons change, and they have to move along with the code. The opening description says a match returns with no side effects, which no longer holds for an equal array in a different instance. The ExecuteTime remark about Kind, the LastUpdateDatetime remark that only a different tick count gets through, and the DataTimeStamp remark about reference comparison all describe the old rule. I rewrite each to state the new one, and CreateDatetime gains a short note of its own.

Tests should pin both directions. For each of the three dates, assign a reading as Unspecified and then the same ticks as Utc, and check that the property's Kind is Utc and that one pair of notifications is raised; then repeat the assignment and expect none. For DataTimeStamp, assign an array and then a copy, expecting no further notification and the copy back from the getter. One changed byte, a different length, and null against empty should each notify. How a test observes the notifications depends on the base class, so that part still has to be worked out.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of the MSSyncLog table onto an object whose eight properties each wrap a private
- * field. Every setter compares the incoming value with the stored one and returns with no side
- * effects when they match. Otherwise it calls OnPropertyValueChanging with the old and new values,
+ * field. Every setter compares the incoming value with the stored one and raises no notification
+ * when they match. Dates match when both their ticks and their Kind are equal, and byte arrays
+ * match when they hold the same bytes; a matching array that is a separate instance still replaces
+ * the stored reference, silently.
+ * When the values differ, the setter calls OnPropertyValueChanging with the old and new values,
  * stores the value, and then calls OnPropertyValueChanged, so base-class handlers see the change
  * before and after it lands. The string constants name each property in those calls, and the Table
  * and Column attributes carry the mapping metadata for the persistence layer.
@@ -63,6 +66,48 @@
         #endregion
 
 
+        #region Change Detection
+        /// <summary>
+        /// Tells a date setter whether the incoming value is the one already stored. DateTime ==
+        /// looks at ticks only, so Kind is compared as well: the same clock reading marked Local
+        /// and marked Utc converts differently and must not be taken for an unchanged value.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime stored, DateTime incoming)
+        {
+            return stored.Ticks == incoming.Ticks && stored.Kind == incoming.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether two byte arrays hold the same content. Null matches only null, so an
+        /// empty array and null count as different values.
+        /// </summary>
+        private static bool IsSameBytes(byte[] stored, byte[] incoming)
+        {
+            // Covers the same instance as well as null compared with null.
+            if (object.ReferenceEquals(stored, incoming))
+            {
+                return true;
+            }
+            if (stored == null || incoming == null)
+            {
+                return false;
+            }
+            if (stored.Length != incoming.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != incoming[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+
         #region Object Property 
         [ColumnAttribute(1, "RowId", "SyncLogID", "SyncLogID", "同步记录ID", "Int", -1, -1, true, false, false, true, 1, 1, false, false, false, null, FieldDomainType.Int)]
         public int SyncLogID
@@ -113,9 +158,9 @@
             set
             {
                 // A new instance holds DateTime.MinValue, so assigning that value first raises
-                // nothing. DateTime equality compares ticks only, so two values that differ only
-                // in Kind count as equal and are not stored.
-                if (m_ExecuteTime == value)
+                // nothing. Kind takes part in the comparison, so a value with the same ticks but
+                // another Kind is a change: it is stored and raises both notifications.
+                if (IsSameDateTime(m_ExecuteTime, value))
                 {
                     return;
                 }
@@ -132,7 +177,9 @@
             get { return m_CreateDatetime; }
             set
             {
-                if (m_CreateDatetime == value)
+                // As with ExecuteTime, only a value equal in both ticks and Kind skips the
+                // notifications.
+                if (IsSameDateTime(m_CreateDatetime, value))
                 {
                     return;
                 }
@@ -167,9 +214,9 @@
             get { return m_LastUpdateDatetime; }
             set
             {
-                // Same early exit as the other DateTime properties; only a different tick count
-                // reaches the notifications.
-                if (m_LastUpdateDatetime == value)
+                // Same early exit as the other DateTime properties; a different tick count or a
+                // different Kind reaches the notifications.
+                if (IsSameDateTime(m_LastUpdateDatetime, value))
                 {
                     return;
                 }
@@ -204,11 +251,14 @@
             get { return m_DataTimeStamp; }
             set
             {
-                // Arrays compare by reference here. Assigning a new array with identical bytes
-                // still raises both events, reassigning the same instance raises none, and
-                // changing bytes inside the stored array bypasses the setter entirely.
-                if (m_DataTimeStamp == value)
-                {
+                // Arrays compare by content here. Assigning the same instance or a separate array
+                // with identical bytes raises no events. Changing bytes inside the stored array
+                // still bypasses the setter entirely.
+                if (IsSameBytes(m_DataTimeStamp, value))
+                {
+                    // Keep the caller's instance, so the getter returns the array last assigned
+                    // even when there is no change to announce.
+                    m_DataTimeStamp = value;
                     return;
                 }
                 // The previous reference is captured before assignment so both notifications
